ObservableObject.Create promises to fill a new object without raising notifications, but this goes wrong when a property setter attaches or detaches a PropertyChanged handler. A handler attached by one setter is called for the entries assigned after it, and is then dropped when Create returns. A handler that a setter detaches comes back. The result is an object that looks complete but does not react to later changes, or reacts when it should not. Create should stay silent throughout, and the object it returns should keep exactly the subscriptions its constructor and setters left it with.

Create gets its silence by emptying the event. It remembers o.PropertyChanged in a local, sets the event to null, assigns every entry, and finally writes the remembered delegate back. That only works if nobody touches the event in between, and the loop cannot guarantee this, because pi.SetValue runs real property setters, which are free to subscribe to or unsubscribe from the object's own event.

Two things go wrong when a setter does that. Nulling the event removes the handlers present at the start, but it does not stop a new one from being added, so NotifyPropertyChanged finds a non-null delegate and invokes it for the remaining entries. That contradicts the summary on Create. Afterwards the final assignment overwrites the event with the old delegate, so the new handler vanishes, and one that a setter removed on purpose is restored.

Take a type whose Source setter stores its value and then attaches OnSelfChanged, and whose Name setter notifies. The constructor attaches nothing, and the dictionary holds Source first and then Name. Today handler is null, Source attaches OnSelfChanged, and assigning Name calls OnSelfChanged in the middle of creation. Then o.PropertyChanged is set back to null, so a later change of Name reaches nobody. With the new lines, assigning Name notifies nobody during Create, OnSelfChanged is still attached when the object is returned, and the next change of Name reaches it.

The reverse case is as simple. If the constructor attaches a handler and a setter detaches it, the present lines hold the old delegate in the local, the detach acts on an event that is already null, and the write-back revives the handler. Once the event is left alone, the detach does what it says and stays done.

The cause is that the subscriber list is being used as a switch, so I separate the two. A private bool, notificationsSuspended, says whether the object may notify, and NotifyPropertyChanged returns early while it is set. I considered keeping the swap and merging the delegates at the end, but that cannot express a detach, and it would still let a freshly attached handler fire during the loop. Merging also risks attaching a handler twice when a setter detaches and reattaches it as a precaution. A flag has none of these problems, because the event is never written by Create at all. A plain bool is enough, since each call to Create works on the one instance it has just constructed, so suspensions do not nest.

I put the loop in a try with a finally that clears the flag. If a setter throws, the exception still leaves Create as it does now, and the caller gets no object. The constructor or an earlier setter may however have handed the instance to something else, and that holder should not be left with an object that is mute for good. Today the same situation leaves such an instance with its original handlers gone, so this closes the same gap on the failure path.

What callers pass and get otherwise stays as it is. Entries are assigned in the same order, a writable property still goes through its setter, and anything else still lands in the bag, so a call with a Name entry and an Extra entry that matches no property gives the same values. Notifications that fall inside Create are discarded and not queued, which is what the summary already promises. A subclass that raises NotifyPropertyChanged for a derived property such as HasErrors is covered too, because the check sits in that method and not in any one setter. I extend the summary to say that subscriptions made or removed along the way are kept.

Tests should use a small type whose setter attaches a counting handler, create it with that entry placed before another one, and check that the count is zero on return and goes to one after a later change. A second case should detach a constructor handler from a setter and check that it stays silent. A third should attach in the constructor only and check that the handler hears nothing during Create and works afterwards, since that already holds and must not be lost.

@@ -16,6 +16,11 @@
     {
         #region Members
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while <see cref="Create{T}"/> fills the object: changes are stored, but not notified
+        /// </summary>
+        private bool notificationsSuspended;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -23,22 +28,28 @@
         #region Static Creators
         /// <summary>
         /// Creates an object and assigns each entry to the public property of that name (or to the bag
-        /// when there is none), without raising notifications
+        /// when there is none), without raising notifications. Handlers that the setters attach to or
+        /// detach from <see cref="PropertyChanged"/> along the way stay attached or detached
         /// </summary>
         public static T Create<T>(Dictionary<string, object> values) where T : ObservableObject, new()
         {
             var o = new T();
-            var handler = o.PropertyChanged;
-            o.PropertyChanged = null;
-            foreach (var kv in values)
+            o.notificationsSuspended = true;
+            try
             {
-                var pi = typeof(T).GetProperty(kv.Key);
-                if (pi != null && pi.CanWrite)
-                    pi.SetValue(o, kv.Value);
-                else
-                    o.values[kv.Key] = kv.Value;
+                foreach (var kv in values)
+                {
+                    var pi = typeof(T).GetProperty(kv.Key);
+                    if (pi != null && pi.CanWrite)
+                        pi.SetValue(o, kv.Value);
+                    else
+                        o.values[kv.Key] = kv.Value;
+                }
             }
-            o.PropertyChanged = handler;
+            finally
+            {
+                o.notificationsSuspended = false;
+            }
             return o;
         }
         #endregion
@@ -80,8 +91,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Notifies the binding that the property has changed; does nothing while the object is being
+        /// filled by <see cref="Create{T}"/>
+        /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (notificationsSuspended)
+                return;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
